When the empty point border of a stock chart is misused, the developer gets little or no help. Placed outside its settings element, it fails with a bare null reference error. A second border under the same settings silently replaces the first. A negative or non-finite width is accepted without a word.

The misplaced border should fail with an invalid operation error saying where the element belongs. The other two cases should leave a warning in the application's trace output, giving the values involved and not repeating on every render. Which border wins and the width passed on must stay as they are.

OnInitialized does one thing today: it assigns this to Parent.Border. That single assignment hides two different mistakes. If no enclosing StockChartEmptyPointSettings supplies the cascading value, Parent is null and the assignment throws a NullReferenceException, which names neither this element nor the one it needs. If the settings already hold a border, the assignment discards it without a trace, and the only hint is a code comment that markup authors never read.

Width is the third gap. It is a plain auto-property of type double, documented as pixels, with a default of 1. Nothing looks at the value, so -2 or NaN goes into the object that is serialised under "border". Whatever the chart script then does with it is probably hard to connect back to the markup, because the C# side has accepted it quietly.

For the missing parent I want an exception, not a warning. Initialisation already fails there, so carrying on would turn a visible error into a border that never appears. An InvalidOperationException that names both elements keeps the failure and makes it readable. The type does change from NullReferenceException, which matters only to code that catches that exact type, and relying on that would be odd. The comment on Parent has to name the new exception, and it also says OnInit where the method is OnInitialized.

The other two cases work today in the sense that they do not throw, so they must keep working. I use Trace.TraceWarning from System.Diagnostics. An injected logger is the obvious alternative, but it would make the component depend on a service being registered in the container, and a missing registration would break a border that renders fine now. Trace needs no setup beyond a listener. Clamping a negative width or refusing the second border would change results for existing pages, and that goes beyond diagnostics.

Border is typed object, so a non-null check alone is too broad: it could also match a value assigned by some other route, and I would have no width or color to print for it. Matching on StockChartEmptyPointBorder limits the warning to the case the comment describes. One situation deserves care. A page that swaps one border element for another through a condition may still have the old instance in Parent.Border when the new one initialises. The message therefore states that the earlier border is replaced and that only the last one is used, which is true in both situations, and it does not claim that the markup is wrong.

The width check belongs in OnParametersSet, because Width can change after initialisation. That method may run again on later renders with the same value, so an unconditional warning could flood the output. I remember the last reported width and stay quiet while it is unchanged. A valid width clears the memory, so going from -2 to 3 and back to -2 warns twice. Comparing with Equals instead of == is deliberate: NaN is not == to itself and would be reported each time, whereas Equals treats two NaN values as equal. The remembered value is a private field without a JSON attribute, so it should stay out of the serialised border.

Two examples. Take a first border with width 2 and color "red", followed under the same settings by one with width 4 and color "blue". At present Parent.Border ends up as the second and nothing is said. Afterwards it still ends up as the second, and one warning describes the first as width 2, color "red" and the second as width 4, color "blue". Now take a single border with width -2. At present the value is taken silently. Afterwards Width is still -2, and one warning quotes it, however many times the parameters are set again with that value.

Zero needs a decision, and I treat it as valid, since a width of zero is a sensible way to ask for no border. Positive and negative infinity are reported along with NaN. I format the numbers with the invariant culture so that 1.5 reads the same on every server and the text can be searched for or asserted on.

Tests should attach a trace listener and pin down a few things. A border without settings throws InvalidOperationException with both element names in the message. Two borders give one warning, and the second stays in place. Widths of 0 and 1 are silent. Widths of -2 and NaN each warn once across repeated parameter updates, and Width keeps the value it was given.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Components;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Syncfusion.EJ2.RazorComponents.Charts
@@ -28,7 +30,7 @@
 		#pragma warning restore 1998
         /// <summary>
         /// Requires an enclosing StockChartEmptyPointSettings. Without one, Parent is null and
-        /// OnInit throws.
+        /// OnInitialized throws an InvalidOperationException that names the missing element.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected StockChartEmptyPointSettings Parent { get; set; }
@@ -42,13 +44,26 @@
 
         protected override void OnInitialized()
         {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "StockChartEmptyPointBorder has to be placed inside a StockChartEmptyPointSettings element.");
+            }
+
             // The settings' Border is typed object, so this component instance itself is what gets
-            // serialised under "border". A second border element overwrites it.
+            // serialised under "border". A second border element overwrites it, with a trace warning.
+            if (Parent.Border is StockChartEmptyPointBorder previous)
+            {
+                Trace.TraceWarning(
+                    "StockChartEmptyPointBorder (" + previous.Describe() + ") is replaced by another one ("
+                    + Describe() + "). Only the last border of a StockChartEmptyPointSettings is used.");
+            }
             Parent.Border=this;
         }
     
         /// <summary>
-        /// Width of the border in pixels.
+        /// Width of the border in pixels. A negative or non-finite value is passed on as it is, but
+        /// leaves a trace warning.
         ///<remarks>
         ///<default>
         /// <!-- -->A numeric value indicating the width of the border.                        ///<div class='default-value'>  Default value: 1</div> 
@@ -58,6 +73,30 @@
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
+
+        // The unusable width that was traced last, or null while the width is fine.
+        private double? reportedWidth;
+
+        protected override void OnParametersSet()
+        {
+            // NaN fails the first comparison, so it counts as unusable too.
+            if (Width >= 0 && !double.IsInfinity(Width))
+            {
+                reportedWidth = null;
+                return;
+            }
+
+            // Parameters can be set again on every render, so each value is traced only once.
+            // Equals, unlike ==, also matches NaN with NaN.
+            if (Width.Equals(reportedWidth))
+            {
+                return;
+            }
+
+            reportedWidth = Width;
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"StockChartEmptyPointBorder has the width {Width}. It should be a finite number of pixels, zero or more."));
+        }
         
         /// <summary>
         /// Options for customizing the border of the empty points.
@@ -70,5 +109,11 @@
         [DefaultValue("")]
         [JsonProperty("color")]
         public string Color { get; set; } = "";
+
+        // Text for the trace messages, the same in every culture.
+        private string Describe()
+        {
+            return FormattableString.Invariant($"width {Width}, color \"{Color}\"");
+        }
     }
 }
